The gamble window always opens above its button and a fixed distance to the left of it, even where there is no screen there. With the host window near the top or left edge of the desktop, part or all of the popup is out of reach. It should open below the control when there is no room above, never start past the left edge, and behave the same while the host window moves.

The click handler turns the control's screen point into window units by dividing by the rate from GetDPI, then sets Left to that X minus 65 and Top to that Y minus the popup's Height. MainWnd_LocationChanged repeats the same arithmetic while the host window moves. Neither compares the result with the desktop, so a control less than one popup height from the top pushes the popup's upper part off the screen, and a control less than 65 units from the left edge cuts off its left side.

Take a rate of 1.25, a popup Height of 400, a control 30 units high and a desktop whose top-left corner is at zero. With the control at (1300, 100), the present lines give Left 975 and Top -320, so only the lowest 80 units of the popup are on screen. The new lines keep Left 975 but place Top at 80 + 30 = 110, directly under the control. With the control at (50, 900), Left is -25 today and becomes 0, while Top stays 320. The example already in the comment, (1300, 900), still gives 975 and 320.

Because both handlers need the same rule, I move the calculation into one private method, PlaceGambleWnd, and call it from each. Correcting only the click handler would let the popup jump back off the screen on the first move of the host. For the vertical case I prefer switching to the lower side over clamping Top to the edge, since a clamped popup would cover the button that toggles it. Horizontally a clamp is enough, because the popup is already above or below the control.

For the limits I use SystemParameters.VirtualScreenTop and VirtualScreenLeft. They cover all monitors together, so a second monitor to the left or above, with negative coordinates, still counts as usable space; comparing with plain zero would wrongly pull the popup away there. The price is that monitors of uneven size can leave gaps this check does not notice, and on a very short desktop the lower position may run past the bottom. I leave the right edge alone: the popup's width is not part of the present calculation, and whether it has an explicit Width still has to be checked. If Height were ever unset, the comparison with NaN is false and the result is the same as now.

One visible consequence is that dragging the host partly off the left side now leaves the popup at the edge instead of following it out. The comments that promise a position above the control need adjusting too. A test should pin down the unchanged ordinary case, the switch to below just under the top limit, a Top exactly on the limit staying above, the left clamp, and a negative virtual origin. It should also check that moving the host gives the same position as a fresh click at the same spot.

@@ -1,5 +1,6 @@
 /*
- * Shows a button that toggles the gamble window (GambleWnd) just above this control, and shows
+ * Shows a button that toggles the gamble window (GambleWnd) just above this control, or just below
+ * it when there is no room above, and shows
  * settlement results. It listens on the messenger for string commands: "CloseGambleWnd" closes the
  * gamble window, and "ShowSettleWnd" reuses or creates a GambleResultWnd and passes it the new
  * settle info. The gamble window follows the host window while it moves. It closes on logout, on a
@@ -87,14 +88,7 @@
                     GambleWindow.Owner = ViewModel.GambleViewModel.Instance().ParentWindow;
                     GambleWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                     
-                    // Divides the screen point by the rate from GetDPI. Worked example: a point of
-                    // (1300, 900), a rate of 1.25 and a window Height of 400 give Left 975 and Top
-                    // 320. The window's bottom meets this control's top, shifted 65 units to the
-                    // left.
-                    Point Pt = this.PointToScreen(new Point(0, 0));
-                    Double Rate = GambleViewModel.Instance().GetDPI();
-                    GambleWindow.Left = Pt.X / Rate - 65;
-                    GambleWindow.Top = Pt.Y / Rate - GambleWindow.Height;
+                    PlaceGambleWnd();
                     GambleWindow.Show();
                 }
             }
@@ -159,8 +153,35 @@
         }
 
         /// <summary>
-        /// Moves the open gamble window with the same formula as the click handler, so it stays
-        /// above this control.
+        /// Puts the gamble window above this control, or below it when the space above is too small.
+        /// </summary>
+        private void PlaceGambleWnd()
+        {
+            // Divides the screen point by the rate from GetDPI. Worked example: a point of
+            // (1300, 900), a rate of 1.25 and a window Height of 400 give Left 975 and Top 320.
+            // The window's bottom meets this control's top, shifted 65 units to the left.
+            Point Pt = this.PointToScreen(new Point(0, 0));
+            Double Rate = GambleViewModel.Instance().GetDPI();
+            Double WndLeft = Pt.X / Rate - 65;
+            Double WndTop = Pt.Y / Rate - GambleWindow.Height;
+
+            // The virtual screen spans all monitors, so its origin can be negative.
+            if (WndTop < SystemParameters.VirtualScreenTop)
+            {
+                WndTop = Pt.Y / Rate + this.ActualHeight;
+            }
+            if (WndLeft < SystemParameters.VirtualScreenLeft)
+            {
+                WndLeft = SystemParameters.VirtualScreenLeft;
+            }
+
+            GambleWindow.Left = WndLeft;
+            GambleWindow.Top = WndTop;
+        }
+
+        /// <summary>
+        /// Moves the open gamble window by the same rules as the click handler, so it stays next to
+        /// this control.
         /// </summary>
         private void MainWnd_LocationChanged(object sender, EventArgs e)
         {
@@ -168,10 +189,7 @@
             {
                 if (GambleWindow != null && GambleWindow.IsVisible)
                 {
-                    Point Pt = this.PointToScreen(new Point(0, 0));
-                    Double Rate = GambleViewModel.Instance().GetDPI();    
-                    GambleWindow.Left = Pt.X / Rate - 65;
-                    GambleWindow.Top = Pt.Y / Rate - GambleWindow.Height;
+                    PlaceGambleWnd();
                 }
             }
             catch (Exception ex)
